Writing an inline image that is only half filled in goes wrong in unhelpful ways. With a dictionary but no data, the content stream gets the start of an image and then a bare null reference failure. With data but no dictionary, the image silently vanishes. Both cases should fail with an error that says which part is missing, before anything reaches the output. An operator with nothing to write should still write nothing. Dictionary entries whose value is null should count as absent and not break the write. Rejecting a null `ImageDictionary` should also explain why.

`WriteOperator` decides everything on one question, whether `_dictionary` is null. If it is not, the method writes `BI` at once and starts on the entries. Nothing asks about `_data` until the line that passes `_data.Length` to the stream, and by then `ID` is already out. So an operator with a dictionary and no data fails in the worst spot: the caller gets a `NullReferenceException` that names nothing, and the stream holds an inline image that was opened and never closed with `EI`.

The opposite half is quieter and arguably worse. When the data is present and the dictionary is missing, the condition is false and the method simply returns. The image is gone from the page and nobody is told. The constructor makes this easy to reach, since it stores both arguments as they come, while the `ImageDictionary` setter refuses null.

The obvious first idea is to make the constructor as strict as the setter. I don't want that. The class supports being filled in through its properties, and the converting transforms test `ImageData` for null before they touch it, so an operator without data is a state the program already tolerates between creation and writing. Throwing at construction would break code that is fine today. The moment when an incomplete image really becomes an error is the write, so that is where I check, and the constructor's documentation should say so.

The check has to run before the first byte. Putting a null test beside the data write would improve the message but still leave `BI` and the entries behind. I therefore call a small private method, `CheckIsComplete`, as the first statement of `WriteOperator`. If it throws, this operator has added nothing to the stream. Since the object's state is at fault and no argument of the call is, `InvalidOperationException` is the right type.

Take an operator whose dictionary has a width and a height entry and whose data is null. At present the stream receives `BI`, both entries and `ID`, and then the null reference surfaces. With the check, the stream receives nothing and the message says that `ImageDictionary` is set, lists the names of its entries, and says that `ImageData` is missing. The names are a modest help, but an inline image has no object number of its own to quote, and its entries are the only thing that tells one image from another here.

Now take an operator with three bytes of data and a null dictionary. At present it writes nothing and reports success. With the check it throws, and the message says that `ImageData` is set with 3 bytes and `ImageDictionary` is missing. This is a real change for callers, because a save that used to finish now stops. I think that is right, since the alternative is a page that lost a picture without a trace.

Two neighbouring cases should stay silent. An operator with neither part set has nothing to lose, and it should go on writing nothing. The same holds for a null dictionary with a zero-length array: no image content is being dropped, so I only complain when the length is above zero. A dictionary with an empty, non-null array also passes, because the present lines handle it without trouble and produce an image with an empty body.

The entries need one more piece of care. The CMYK, gray and RGB transforms replace the data with decoded bytes, and the first two then assign null to the `Filter` entry, clearly meaning that there is no filter any more. Probably the dictionary's indexer removes the entry in that case, but that still has to be checked. If a null value does stay in `Items`, the loop writes the name and a space, the `as` cast yields a null container, and the value goes down the path for direct objects with no object there to serialise.

I considered throwing for such an entry, naming the key. But PDF treats a null dictionary value as equivalent to a missing entry, and assigning null is how those transforms express removal, so an error would punish a legitimate use. Skipping the entry before its name is written gives the output the caller meant. The list of names in the error message leaves such entries out too, so that it shows just what would have been written, and it says `none` when nothing remains.

The setter already rejects null with `ArgumentNullException("ImageDictionary")`. I keep the type and the parameter name, since callers may look at either, and only add a message that says an inline image can't be written without its dictionary. The `ImageData` setter stays permissive, for the same reason as the constructor, but its documentation should state that null is accepted until the image is written.

Tests should pin the stream as well as the exception. For a dictionary without data, I would assert the exception type, that the message mentions `ImageData`, and that a `MemoryStream` still has length zero. For data without a dictionary, the same with `ImageDictionary`. Then an operator with neither part, and one with a null dictionary and an empty array, should both write nothing and not throw. A complete image should give the same bytes as before, and if a null value can be held in the dictionary at all, its name should not appear in the output.

@@ -26,8 +26,11 @@
 		/// <summary>
 		/// Creates a new instance of <see cref="PdfBeginImageDataOperator"/> class.
 		/// </summary>
-		/// <param name="imageDictionary">Image dictionary.</param>
-		/// <param name="imageData">Image data.</param>
+		/// <param name="imageDictionary">Image dictionary. Can be set later, but must be present when non-empty image data is written.</param>
+		/// <param name="imageData">Image data. Can be set later, but must be present when image dictionary is written.</param>
+		/// <remarks>
+		/// Arguments are not checked here, incomplete operator is reported when it is written to the content stream.
+		/// </remarks>
 		public PdfBeginImageDataOperator(PdfCosDictionary imageDictionary, byte[] imageData) 
 			: base(PdfContentStreamOperatorType.BeginImageData)
 		{
@@ -48,7 +51,9 @@
 			{
 				if (value == null)
 				{
-					throw new ArgumentNullException("ImageDictionary");
+					throw new ArgumentNullException(
+						"ImageDictionary",
+						"Inline image can't be written without its dictionary, so the dictionary can't be set to null.");
 				}
 				_dictionary = value;
 			}
@@ -57,6 +62,9 @@
 		/// <summary>
 		/// Gets or sets image data with dictionary filters applied.
 		/// </summary>
+		/// <remarks>
+		/// Null is accepted here, but the data must be present when image dictionary is written to the content stream.
+		/// </remarks>
 		public byte[] ImageData
 		{
 			get
@@ -71,6 +79,9 @@
 
 		internal override void WriteOperator(Stream outputStream)
 		{
+			// must go first, a failure should not leave unfinished image in the stream
+			CheckIsComplete();
+
 			if (_dictionary != null)
 			{
 				outputStream.Write("BI\n");	
@@ -78,6 +89,12 @@
 				ControlResolver cosResolver = new ControlResolver(0, outputStream, new WindowSerializer(), false);
 				foreach (KeyValuePair<PdfCosName, PdfCosObject> item in _dictionary.Items)
 				{
+					// null value is the same as missing entry
+					if (item.Value == null)
+					{
+						continue;
+					}
+
 					outputStream.Write(item.Key.Value);
 					outputStream.WriteByte((byte)' ');
 					PdfCosDictionaryContainer container = item.Value as PdfCosDictionaryContainer;
@@ -99,5 +116,49 @@
 				outputStream.Write("EI\n");
 			}
 		}
+
+		/// <summary>
+		/// Checks that image has both dictionary and data, or has nothing to write at all.
+		/// </summary>
+		private void CheckIsComplete()
+		{
+			if (_dictionary == null)
+			{
+				if (_data != null && _data.Length > 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Inline image can't be written: ImageData is set ({0} bytes), but ImageDictionary is missing.",
+						_data.Length));
+				}
+				return;
+			}
+
+			if (_data == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Inline image can't be written: ImageDictionary is set (entries: {0}), but ImageData is missing.",
+					GetEntryNames()));
+			}
+		}
+
+		/// <summary>
+		/// Gets comma separated names of dictionary entries which have a value.
+		/// </summary>
+		private string GetEntryNames()
+		{
+			string names = string.Empty;
+			foreach (KeyValuePair<PdfCosName, PdfCosObject> item in _dictionary.Items)
+			{
+				if (item.Value != null)
+				{
+					if (names.Length > 0)
+					{
+						names += ", ";
+					}
+					names += item.Key.Value;
+				}
+			}
+			return names.Length > 0 ? names : "none";
+		}
 	}
 }
